The boolean helpers know five fixed true/false spellings, yet pr_str_bol accepts any text. A program that sets it to "yes" writes "yes" for true and "err" for false, then reads its own "yes" back as false, and bool_convert leaves both words alone. Programs should be able to make a pair such as "yes"/"no" known once, through bool_add_spelling(trueWord, falseWord), and have writing, reading and converting all honour it. A pair that contradicts a known one should be refused with an ArgumentException. The spellings known today, and the results for unregistered text, must stay exactly as they are.

The knowledge of how a boolean is spelled sits in three separate switch statements. bool_chk(string) lists the words that count as true, bool_chk(bool) maps the current true-token to its false word, and bool_convert maps both sides to "1" or "0". Nothing ties the three together, and nothing outside the class can extend any of them.

The setter of pr_str_bol takes any string without complaint, so the class invites a caller to choose a token it cannot serve. With the token set to "yes", bool_chk(true) returns "yes", because it hands the token straight back. bool_chk(false) finds no case for it and returns "err". Reading is worse: bool_chk("yes") falls to the default branch and returns false, so a true value that is written and read again quietly turns into its opposite.

I could add a few more cases to each switch, for yes/no or on/off. That only moves the wall: the next language needs another round in three places, and every new built-in true word changes what existing callers get for text that reads as false today. A program that relies on "yes" being false would change behaviour without asking. Letting the program name the pair it wants keeps that decision with the program.

So I want a single table of pairs, each holding a true word and the false word that belongs to it, with all three functions working from it. The table starts with the five pairs the switches encode: "1"/"0", "t"/"f", "true"/"false", "vero"/"falso" and "v"/"f". The words "t" and "v" share "f", so the true word has to be the key when writing, while a false word may appear more than once.

The matching rules differ between the functions and have to survive the move. bool_chk(string) lowers its input before comparing, so "TRUE" and "V" read as true. An ordinal comparison that ignores case gives the same answers for the built-in words, and for added words it has the advantage of not depending on the current culture: lowering "SI" under Turkish rules does not give "si", which would break an added Italian pair.

bool_convert and the false-word lookup in bool_chk(bool) compare exactly, and I keep that. bool_convert("True") returns "True" today and still does, and a token of "True" still gives "err" for false as long as nobody has added "True"/"False". If a program does add that pair, the token "True" writes "False" and bool_convert turns both into digits.

Take the program that wants "yes" and "no". At present, with pr_str_bol set to "yes", bool_chk(false) is "err", bool_chk("yes") is false and bool_convert("no") is "no". Once it calls bool_add_spelling("yes", "no"), the same calls give "no", true and "0". Reading "YES" also gives true, because reading ignores case for added words just as it does for built-in ones.

For a program that adds nothing, take the default token "1". bool_chk(false) finds the pair "1"/"0" and returns "0", as the switch does now. bool_convert("falso") matches the false side of the fourth pair and returns "0", while bool_convert("1") matches the first pair and returns "1", which is what passing it through unchanged gives today. A token with no pair still yields "err", and a null passed to bool_convert still comes back as null, because it matches no word.

Adding a pair needs some rules, or the table can contradict itself. If someone adds "f" as a word for true, then "f" stands for both values and the answer depends on which function is asked. I refuse a true word that is already a false word, a false word that is already a true word, and a pair whose two words are the same. These checks ignore case, since reading ignores it: "F" as a true word would make the existing "f" read as true.

Two smaller cases remain. Adding a true word that already has a different false word, say "v" with "n", would change what false is written as for everyone using "v", so that is refused too. Adding exactly the same pair again does nothing, which lets two parts of a program each register what they need without coordinating. Null or empty words are refused, because bool_chk(string) answers false for empty text before it looks at any word.

The table is static, so one thread may be reading it while another adds to it. Changing a List while a foreach runs over it throws. I build a new list with the extra pair and then swap the reference, with a lock around the adding side only. Readers take no lock and see either the old table or the new one, both complete. A volatile field makes sure that a reader sees a finished list.

bool_add_spelling does not touch pr_str_bol. A program may want to read "yes" from an input file while still writing "1", and switching the output as a side effect would surprise it. I also leave the setter alone: rejecting an unknown token there would throw for callers who set one today, and would force an order between adding and choosing that nobody needs.

The "bol" case of set_object goes through bool_chk(string), so typed values pick up added words without code of their own; a short comment there says so. The comment at the top of the class also needs to mention the shared table. The existing tests check that set_object("bol", "T") is true, that bool_chk(false) is "0" and that bool_convert("false") is "0". All three still follow from the built-in pairs.

New tests should pin every built-in word in all three directions, so that the table cannot drift from what the switches do now. They should then add a pair, check writing, reading in mixed case and converting, and check that an unregistered token still gives "err". Each refusal deserves a case, along with the harmless repeat. Because the table and pr_str_bol are shared by the whole process, such tests should use words that no other test relies on and put the token back to "1" when they finish.

@@ -2,11 +2,14 @@
  * Turns strings into typed values, converts booleans to text and back, and builds and reads packed
  * dates; it also measures text width, makes random strings and checks database nulls. The
  * true-token in pr_str_bol decides which spelling bool_chk(bool) writes, and bool_convert maps
- * those spellings back to "1" or "0". The date helpers come in pairs: date_string writes the
+ * those spellings back to "1" or "0". Reading, writing and converting booleans all work from one
+ * table of true and false words, which starts with the built-in pairs and which a program can
+ * extend with bool_add_spelling. The date helpers come in pairs: date_string writes the
  * 14-digit form that string_datetime reads, and get_yyyyddd writes the year-plus-day-of-year form
  * that get_date and get_date_yyyyddd read.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Text;
 
@@ -15,14 +18,48 @@
     public class comfunc
     {
         /// <summary>
-        /// Spelling used for true when writing a boolean; the matching false spelling is derived
-        /// from it in bool_chk(bool).
+        /// One way to spell a boolean: the word for true and the word for false that goes with it.
+        /// </summary>
+        private class bool_pair
+        {
+            public readonly string str_true;
+            public readonly string str_false;
+
+            public bool_pair(string pin_true, string pin_false)
+            {
+                str_true = pin_true;
+                str_false = pin_false;
+            }
+        }
+
+        // Held while a pair is added; readers take no lock.
+        private static readonly object bol_lock = new object();
+
+        // The known spellings. A list is never changed once it is stored here: adding a pair
+        // stores a longer copy, so a loop that is still running over the old list is safe.
+        private static volatile List<bool_pair> bol_pairs;
+
+        /// <summary>
+        /// Spelling used for true when writing a boolean; bool_chk(bool) looks up the matching
+        /// false spelling in the table of known pairs. Add the pair with bool_add_spelling before
+        /// writing with a token that isn't built in.
         /// </summary>
         private static string str_bol;
         public static string pr_str_bol { get => str_bol; set => str_bol = value; }
 
         static comfunc()
         {
+            // The built-in spellings. "t" and "v" share the false word "f", so only the true word
+            // identifies a pair.
+            bol_pairs = new List<bool_pair>
+            {
+                new bool_pair("1", "0"),
+                new bool_pair("t", "f"),
+                new bool_pair("true", "false"),
+                new bool_pair("vero", "falso"),
+                new bool_pair("v", "f")
+            };
+
             // With the default "1", false is written as "0".
             pr_str_bol = "1";
         }
@@ -32,6 +69,7 @@
             // number; any unlisted type code returns null.
             switch (pin_type)
             {
+                // Reads the built-in true words and those added with bool_add_spelling.
                 case "bol": return bool_chk(pin_val);
                 case "str": return pin_val;
                 case "txt": return pin_val;
@@ -42,22 +80,61 @@
             }
         }
 
+        /// <summary>
+        /// Makes a further pair of words known to bool_chk and bool_convert, e.g. "yes" and "no".
+        /// It doesn't change pr_str_bol; set that as well to write booleans with the new pair.
+        /// Adding a pair that is already known does nothing, and a pair that contradicts a known
+        /// one throws an ArgumentException.
+        /// </summary>
+        public static void bool_add_spelling(string pin_true, string pin_false)
+        {
+            // Empty text always reads as false, so it can't serve as a word of its own.
+            if (String.IsNullOrEmpty(pin_true))
+                throw new ArgumentException("A word for true is needed.", "pin_true");
+            if (String.IsNullOrEmpty(pin_false))
+                throw new ArgumentException("A word for false is needed.", "pin_false");
+            if (bool_same_word(pin_true, pin_false))
+                throw new ArgumentException("The words for true and false must differ.", "pin_false");
+
+            lock (bol_lock)
+            {
+                // Reading ignores case, so a word may not stand for the opposite value in any
+                // casing: "F" for true would clash with the built-in "f" for false.
+                foreach (bool_pair pair in bol_pairs)
+                {
+                    if (bool_same_word(pair.str_false, pin_true))
+                        throw new ArgumentException("\"" + pin_true + "\" already stands for false.", "pin_true");
+                    if (bool_same_word(pair.str_true, pin_false))
+                        throw new ArgumentException("\"" + pin_false + "\" already stands for true.", "pin_false");
+                }
+
+                // A second false word for the same true word would change what is written for
+                // everyone who already uses that true word.
+                bool_pair known = bool_find_pair(pin_true);
+                if (known != null)
+                {
+                    if (known.str_false == pin_false) return;
+                    throw new ArgumentException("\"" + pin_true + "\" is already paired with \"" + known.str_false + "\".", "pin_false");
+                }
+
+                List<bool_pair> grown = new List<bool_pair>(bol_pairs);
+                grown.Add(new bool_pair(pin_true, pin_false));
+                bol_pairs = grown;
+            }
+        }
+
         public static bool bool_chk(string pin_bool)
         {
             if (String.IsNullOrEmpty(pin_bool)) return false;
             else
             {
-                // Matching ignores case, so "TRUE" and "V" count as true; every other value,
-                // including "0" and "f", is false.
-                switch (pin_bool.ToLower())
+                // Matching ignores case, so "TRUE" and "V" count as true; everything that isn't a
+                // known true word, including "0" and "f", is false.
+                foreach (bool_pair pair in bol_pairs)
                 {
-                    case "1": return true;
-                    case "t": return true;
-                    case "true": return true;
-                    case "vero": return true;
-                    case "v": return true;
-                    default: return false;
+                    if (bool_same_word(pair.str_true, pin_bool)) return true;
                 }
+                return false;
             }
         }
         public static string bool_chk(bool pin_bool)
@@ -66,33 +143,23 @@
             else
             {
                 // Returns the false spelling paired with the current true-token, e.g. a token of
-                // "vero" gives "falso"; a token outside these cases gives "err".
-                switch (pr_str_bol)
-                {
-                    case "1": return "0";
-                    case "t": return "f";
-                    case "true": return "false";
-                    case "vero": return "falso";
-                    case "v": return "f";
-                    default: return "err";
-                }
+                // "vero" gives "falso"; a token that isn't in the table gives "err".
+                bool_pair pair = bool_find_pair(pr_str_bol);
+                if (pair == null) return "err";
+                return pair.str_false;
             }
         }
         public static string bool_convert(string pin_conv)
         {
-            // Matching here is case-sensitive, unlike bool_chk, so "True" is returned unchanged;
-            // "1", "0" and unknown values also pass through as they are.
-            switch (pin_conv)
-            {
-                case "t": return "1";
-                case "true": return "1";
-                case "vero": return "1";
-                case "v": return "1";
-                case "f": return "0";
-                case "false": return "0";
-                case "falso": return "0";
-                default: return pin_conv;
-            }
+            // Matching here is case-sensitive, unlike bool_chk, so "True" is returned unchanged
+            // unless it was added in that casing; "1" and "0" map to themselves, and unknown
+            // values pass through as they are.
+            foreach (bool_pair pair in bol_pairs)
+            {
+                if (pair.str_true == pin_conv) return "1";
+                if (pair.str_false == pin_conv) return "0";
+            }
+            return pin_conv;
         }
         public static int measure_string(string pin_string, Font pin_font, float pin_adjustfactor)
         {
@@ -254,6 +321,23 @@
             else return (string)pin_obj;
         }
 
+        private static bool bool_same_word(string pin_one, string pin_two)
+        {
+            // Ordinal, so the result doesn't depend on the casing rules of the current culture.
+            return String.Equals(pin_one, pin_two, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool_pair bool_find_pair(string pin_true)
+        {
+            // Case-sensitive, so each casing of a true word can have its own false word; returns
+            // null when the word isn't known.
+            foreach (bool_pair pair in bol_pairs)
+            {
+                if (pair.str_true == pin_true) return pair;
+            }
+            return null;
+        }
+
         private static string get_pc_name()
         {
 
